Reading Details, ColorAxis, SectorSizeAxis or VisualAttributes on a PieLayer that is not part of a map chart fails with a bare NullReferenceException. The layer keeps no settings of its own and reads everything through its owning chart, but neither the error nor the documentation says so, so a script author cannot tell a misplaced layer from a broken one. These four properties should instead fail with an InvalidOperationException that names the property and explains that the layer does not belong to a map chart. Document this condition. Layers inside a chart must return exactly what they return today.

PieLayer is a thin view. Details, ColorAxis, SectorSizeAxis and VisualAttributes each return a value found by walking from MapChart to ScatterLayer to PieMarker, and the comment in the Details getter says outright that the layer stores no state of its own. That makes the owning chart a hard precondition for all four reads, yet none of the getters checks it or mentions it.

The weak link is the first one. MapChart is not declared in the lines I am touching, so it presumably comes from the base class and presumably yields null when the layer has no owner. In that case the expression fails on the ScatterLayer access, and the caller gets a NullReferenceException from inside a property getter. Nothing in it points to the real cause, which is where the layer sits and not what is wrong with it.

The ownerless state is not far-fetched. MapChart.AddPieLayer builds the object with new PieLayer() as a step of its own, so a layer exists for at least a moment before it can be part of anything. A script that holds on to a layer after it leaves its chart is probably in the same position, and so is a layer that has been deserialized but not yet placed back under a chart.

Take two inputs. For a layer in a chart, reading ColorAxis today evaluates MapChart.ScatterLayer.PieMarker.ColorAxis and returns the marker's axis; afterwards the same walk starts from the same chart object and returns the same axis. For a layer whose MapChart is null, the present getter throws a NullReferenceException. The new one throws an InvalidOperationException whose text begins "Cannot read ColorAxis because the pie layer does not belong to a map chart."

I considered returning null from the four properties when there is no owner. That only moves the failure: a script that writes layer.ColorAxis.Something would still hit a NullReferenceException, one step later and further from the cause. It would also suggest that a pie layer can legitimately have no color axis, which is not what this state means. An exception at the point of reading is more honest.

Another idea is to remember the marker the layer last belonged to and keep answering from it. I reject that because the comment in Details is explicit that the state belongs to the marker of the owning chart. A remembered marker could hand out settings of a chart the layer has left, and changes made through it would land on the wrong plot. The layer should reflect where it is now or say that it is nowhere.

InvalidOperationException fits because the argumentless read is fine in itself and only the state of the object is wrong. It comes from System, which the file already imports. The visible difference is the exception type, so code that catches NullReferenceException around these properties would stop matching. I find that unlikely to be deliberate anywhere, and the new type is what the task asks for, but it belongs in the documentation, so each of the four properties states it.

The check goes in one private method, GetOwningMapChart, which reads MapChart once, throws if it is null and otherwise returns it. The getters keep the rest of their walk as it is. I let the method stop at the chart instead of returning the pie marker, because the chart is the link that expresses ownership, and it keeps the method about one question: whether the layer belongs to a chart. Each getter passes its own name as a string so the message can say which read failed.

That choice leaves one case alone on purpose. If a chart exists but its ScatterLayer or PieMarker were null, the getters would still fail as they do now. Such a chart would be damaged in a different way, and telling the user that the layer has no chart would be false. Whether that can happen at all depends on MapChart and its scatter layer, and I expect that it normally does not.

One thing still has to be checked in the base class: that MapChart really gives null for an ownerless layer and does not throw something itself. If it throws, that exception simply passes through GetOwningMapChart unchanged, so the new code does no harm, but the friendlier message would not appear. The declared type of the property also has to be the MapChart type, which its name and the way it is used here strongly suggest.

The documentation has to follow the behaviour. The class gets remarks saying that its settings live on the chart's pie marker and can be read only while the layer belongs to a chart. The comment on the deserializing constructor explains why nothing is restored, and it is the natural place to add that a restored layer cannot be read before it has a chart again. Neither the constructor's signature nor what is saved needs to change, since the problem is purely one of reading too early.

A test should construct a layer without placing it in a chart and read each of the four properties, expecting an InvalidOperationException whose message contains that property's name. Checking the name separately for each matters, because the names are plain strings and a copied getter could easily report the wrong one. A second test should add a pie layer to a chart and assert that each property returns the same object as the corresponding member of the chart's ScatterLayer.PieMarker, which pins down that an attached layer behaves as before.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Represents the pie layer, which is the <see cref="MapChart">maps</see> version of the <see cref="Scatter"/> plot.
 	/// </summary>
+	/// <remarks>
+	/// The layer has no settings of its own. Details, axes and visual attributes belong to the pie
+	/// marker of the owning map chart, so they can only be read while the layer is part of a map
+	/// chart. Reading them at any other time throws an <see cref="InvalidOperationException"/>.
+	/// </remarks>
 	[ApiVersion("2.0")]
 	[PersistenceVersion(2, 0)]
 	[Serializable]
@@ -26,6 +31,9 @@
 		/// The details property leads the user to the set of details connected to the pie layer.
 		/// The pie layer uses ColorAxis details items and the SectorSizeAxis detail item, and a custom Ratio DetailItem.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The layer does not belong to a map chart.
+		/// </exception>
 		[ApiVersion("2.0")]
 		public new PieDetails Details
 		{
@@ -34,7 +42,7 @@
 			{
 				// The layer stores no state of its own. Details, axes and visual attributes all
 				// come from the pie marker of the owning map chart's scatter layer.
-				return MapChart.ScatterLayer.PieMarker.Details;
+				return GetOwningMapChart("Details").ScatterLayer.PieMarker.Details;
 			}
 		}
 
@@ -52,40 +60,75 @@
 		/// <summary>
 		/// The ColorAxis.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The layer does not belong to a map chart.
+		/// </exception>
 		[ApiVersion("2.0")]
 		public ColorAxis ColorAxis
 		{
 			[ApiVersion("2.0")]
-			get { return MapChart.ScatterLayer.PieMarker.ColorAxis; }
+			get { return GetOwningMapChart("ColorAxis").ScatterLayer.PieMarker.ColorAxis; }
 		}
 
 		/// <summary>
 		/// The SectorSizeAxis.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The layer does not belong to a map chart.
+		/// </exception>
 		[ApiVersion("2.0")]
 		public SectorSizeAxis SectorSizeAxis
 		{
 			[ApiVersion("2.0")]
-			get { return MapChart.ScatterLayer.PieMarker.SectorSizeAxis; }
+			get { return GetOwningMapChart("SectorSizeAxis").ScatterLayer.PieMarker.SectorSizeAxis; }
 		}
 
 		/// <summary>
 		/// Represents the visual look of the pie chart
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The layer does not belong to a map chart.
+		/// </exception>
 		public PieChartVisualAttributes VisualAttributes
 		{
 			[ApiVersion("2.1.0")]
 			get
 			{
-				return MapChart.ScatterLayer.PieMarker.VisualAttributes;
+				return GetOwningMapChart("VisualAttributes").ScatterLayer.PieMarker.VisualAttributes;
 			}
+		}
+
+		/// <summary>
+		/// Gets the map chart that owns the layer. All settings of the layer are read through it.
+		/// </summary>
+		/// <param name="memberName">
+		/// The name of the property being read, which is included in the error message.
+		/// </param>
+		/// <returns>The owning map chart, never null.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The layer does not belong to a map chart.
+		/// </exception>
+		private MapChart GetOwningMapChart(string memberName)
+		{
+			MapChart mapChart = MapChart;
+			if (mapChart == null)
+			{
+				// Without an owner there is no pie marker, and so nothing the layer could return.
+				throw new InvalidOperationException(
+					"Cannot read " + memberName + " because the pie layer does not belong to a map chart. " +
+					"The settings of a pie layer are stored in the map chart that contains it.");
+			}
+
+			return mapChart;
 		}
 
 		#region Serialization
 
 		/// <summary>
 		/// There is nothing to restore here, because all the state lives on the PieMarker and is
-		/// saved there.
+		/// saved there. A restored layer can be read once it belongs to a map chart again. Until
+		/// then its details, axes and visual attributes throw an
+		/// <see cref="InvalidOperationException"/>.
 		/// </summary>
 		private PieLayer(SerializationInfo info, StreamingContext context)
 			: base(info, context)
